The system button entity is only a bag of raw columns. Code that draws a button has to work out things the row does not state. It must decide what to show when the name is empty and how to encode the tooltip and help text for HTML. It must also read what the string flags isenable and isdel mean, and order buttons that have no showid. Each caller probably does this slightly differently. The entity should answer these questions itself, in one consistent way. Its stored columns, primary key and serialized shape must stay exactly as they are.

Today tb_systembutton is a plain SqlSugar entity. Every member is an auto-property mapped to a column of tb_systembutton. The display-related data is all loosely typed. funcname, ftooltip and fhelp are nullable strings. isenable is a nullable string with no default and no documented values. isdel is a nullable string whose comment says 1 means deleted and 0 means not deleted, with a default of "0". showid is a nullable int. Anything that renders a button, or filters and sorts a toolbar, has to turn these raw values into answers every time. Nothing in the class says how.

The gap is concrete. A row with funcname null has no caption unless the caller falls back to funcid. funcid is the primary key and is initialised to string.Empty, so it is the natural fallback. Tooltip and help text come from the database and end up in HTML. Unless every caller encodes them, a quote in ftooltip breaks the attribute it sits in. fhelp is 4000 characters long and probably holds multi-line text, and its line breaks vanish when it is put in a page as is. A row with showid null has no defined place in an ordering. For isenable and isdel, each caller has to guess which string values count as true.

I want the entity to carry this knowledge. The file already imports System.Web, and HttpUtility is the obvious tool for the encoding. So the encoding can live next to the columns it applies to. I add eight small members, each placed right after the column it interprets. GetDisplayName returns the trimmed funcname, or funcid when the name is blank. GetTooltipAttribute returns ftooltip attribute-encoded, falling back to the display name. IsEnabled and SetEnabled read and write isenable. GetHelpHtml returns fhelp HTML-encoded with line breaks turned into break tags. GetSortOrder returns showid, or int.MaxValue when showid is null. IsDeleted and MarkDeleted read and write isdel and stamp the audit columns.

I make these methods, not computed properties, on purpose. The class has two DTO subclasses, tb_systembutton_dto_search_response and tb_systembutton_dto_get_response, which are probably serialized straight into API responses. A new public property would show up as an extra field in those payloads. It would also need IsIgnore on SugarColumn so that table creation and inserts do not try to map it. Methods avoid both problems. SqlSugar does not map them, the JSON shape of the responses stays the same, and the table test that expects funcid as the only primary key is untouched. A separate wrapper or extension class is not needed. The methods belong with the columns they read, and the subclasses inherit them for free.

The isenable interpretation is the one real judgement call. The column is nullable and has no DefaultValue, unlike isdel. So existing rows may well hold null, and those are most likely ordinary working buttons. I treat null or whitespace as enabled. I treat "0" and "false" (case-insensitive, after trimming) as disabled, and anything else as enabled. SetEnabled writes "1" or "0". That matches the 1/0 convention isdel documents, and I assume isenable follows the same convention. This only affects values the new methods write. Existing stored values are read as they are and never rewritten unless a caller chooses to.

For isdel I keep to the documented meaning. IsDeleted is true only when the trimmed value is "1", so null, "0" or any other value count as not deleted. MarkDeleted sets isdel to "1", copies the given operator id into updateby and sets updatedate to DateTime.Now. It is a soft delete that keeps the audit columns consistent, and it does not persist anything itself. Saving stays the caller's job, as it is today.

A few examples make the behaviour concrete. Take a row with funcid "btnSave", funcname null and ftooltip "Save \"draft\"". Today a caller that shows funcname shows nothing and inserts the tooltip raw. Now GetDisplayName gives "btnSave", and GetTooltipAttribute gives the text with both quotes encoded as &quot;. If ftooltip is blank, the tooltip falls back to "btnSave". For fhelp "a < b\r\nsecond line", GetHelpHtml first encodes the text to "a &lt; b\r\nsecond line". It then folds "\r\n" into "\n" and replaces each "\n" with "<br />", which gives "a &lt; b<br />second line". The encoding runs before the break tags go in, so the tags themselves are not escaped. A null fhelp gives string.Empty, not null.

For ordering, buttons with showid 3, null and 1 get sort keys 3, int.MaxValue and 1. Sorting by GetSortOrder therefore puts the unordered button last, while the stored showid stays null. For isenable, the values null, "1", "0" and " FALSE " give true, true, false and false.

Some edge cases need care. funcid can still be set to null despite its initialiser. In that case GetDisplayName can return null, so GetTooltipAttribute falls back to string.Empty before encoding and never passes null to HttpUtility. Leading and trailing whitespace in funcname and ftooltip is trimmed for display only. Nothing assigns to the stored columns except SetEnabled and MarkDeleted, which are explicit writes. Every existing property keeps its name, type, attributes and default. Callers that use the columns directly see no difference, and the DTO subclasses keep compiling and gain the methods through inheritance.

Tests should fix the mappings. GetDisplayName should fall back to funcid for null, empty and whitespace names. GetTooltipAttribute should encode quotes and fall back to the display name. GetHelpHtml should handle null, "\n" and "\r\n" input and encode angle brackets before adding break tags. GetSortOrder should return int.MaxValue for a null showid. IsEnabled should cover null, "1", "0" and mixed-case "false", and SetEnabled should round-trip. IsDeleted should be true only for "1". MarkDeleted should set isdel, updateby and a non-null updatedate. Finally, a test should confirm that the table's primary key is still only funcid, which guards that the new members are not mapped.

@@ -27,6 +27,14 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "按钮名称", Length = 50)]
         public string funcname { get; set; }
+
+        /// <summary>
+        /// 按钮显示名称,按钮名称为空时取按钮编号
+        ///</summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(funcname) ? funcid : funcname.Trim();
+        }
         
         /// <summary> 
         /// 按钮图片
@@ -39,18 +47,60 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "按钮提示", Length = 500)]
         public string ftooltip { get; set; }
+
+        /// <summary>
+        /// 按钮提示(已做属性编码),提示为空时取显示名称
+        ///</summary>
+        public string GetTooltipAttribute()
+        {
+            string text = string.IsNullOrWhiteSpace(ftooltip) ? GetDisplayName() : ftooltip.Trim();
+            return HttpUtility.HtmlAttributeEncode(text ?? string.Empty);
+        }
         
         /// <summary> 
         /// 按钮状态
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "按钮状态", Length = 50)]
         public string isenable { get; set; }
+
+        /// <summary>
+        /// 按钮是否可用,空值视为可用,0或false视为不可用
+        ///</summary>
+        public bool IsEnabled()
+        {
+            if (string.IsNullOrWhiteSpace(isenable))
+            {
+                return true;
+            }
+            string value = isenable.Trim();
+            return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 设置按钮状态,1=可用,0=不可用
+        ///</summary>
+        public void SetEnabled(bool enabled)
+        {
+            isenable = enabled ? "1" : "0";
+        }
         
         /// <summary> 
         /// 按钮帮助
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "按钮帮助", Length = 4000)]
         public string fhelp { get; set; }
+
+        /// <summary>
+        /// 按钮帮助(已做HTML编码,换行转为换行标签)
+        ///</summary>
+        public string GetHelpHtml()
+        {
+            if (string.IsNullOrEmpty(fhelp))
+            {
+                return string.Empty;
+            }
+            return HttpUtility.HtmlEncode(fhelp).Replace("\r\n", "\n").Replace("\n", "<br />");
+        }
         
         /// <summary> 
         /// 按钮代码
@@ -63,6 +113,14 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "显示顺序")]
         public int? showid { get; set; }
+
+        /// <summary>
+        /// 排序用显示顺序,未设置时排在最后
+        ///</summary>
+        public int GetSortOrder()
+        {
+            return showid ?? int.MaxValue;
+        }
         
         /// <summary> 
         /// 建立时间
@@ -93,5 +151,23 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除", Length = 50, DefaultValue = "0")]
         public string isdel { get; set; }
+
+        /// <summary>
+        /// 是否已删除,仅1视为已删除
+        ///</summary>
+        public bool IsDeleted()
+        {
+            return isdel != null && isdel.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 标记为删除并记录修改人及修改时间
+        ///</summary>
+        public void MarkDeleted(string operatorId)
+        {
+            isdel = "1";
+            updateby = operatorId;
+            updatedate = DateTime.Now;
+        }
         }
 }
